The preview action can only be started one way: with a document Guid and asynchronously. The other three ways its interface offers (synchronous with a Guid, and with no argument in either form) all throw NotImplementedException, so a caller that picks one of them crashes. Please make them work. Starting it synchronously with a Guid should preview that document under the same rules as today. Starting it without an argument should show again the document this action last previewed, read afresh, and fail with an InvalidOperationException if there is none yet. The existing asynchronous call must behave as before.

The class implements IActionService<Guid>, yet only the overload taking a Guid and a token does any work. Execute(), Execute(Guid) and ExecuteAsync(CancellationToken) each consist of a single throw of NotImplementedException. Code that holds the action through its interface has no way to learn this before calling, so the gap shows up as a failure at run time, when somebody asks for a preview.

Execute(Guid) has an obvious meaning: the same preview, done before the call returns. The two forms without an argument need a decision, because a preview needs a document and none is passed. The reading that fits this action is to show the last previewed document again, for instance after the viewer has been closed. The action therefore has to remember one Guid, and a nullable field says plainly whether there is one.

For the synchronous form I could block on the asynchronous one, and I reject that. The existing method awaits FindAsync with no ConfigureAwait(false), so its continuation goes back to the captured context. The action probably runs from a user interface, and blocking that thread while the continuation waits for it would deadlock. Execute(Guid) therefore does its own lookup with the synchronous Find, inside its own scoped context factory. The cost is a few lines that resemble the asynchronous body, which I prefer to a hang.

What follows the lookup should not exist twice. Running the preview, remembering the Guid and raising ExecuteCompleted go into one private method that both paths call. The order matters: the Guid is stored after Run returns and before the event is raised. If Run throws, the document is not recorded as previewed, and a subscriber that calls Execute() from its completion handler already finds the right document. The call stays inside the using block, because DocExchange and BinaryData are reached through the entity and may well be loaded lazily from the context.

I store the Guid and not the bytes. Keeping the payload would make a repeat cheaper, but it would hold a whole document in memory for the life of the action and could show stale content. Going back through the ordinary Guid overloads means a repeat looks the document up again and obeys the same rule about missing exchange data. It also raises the same completion event with the same action name, so subscribers need no special case.

Take a document A that has exchange data. Today Execute(A) throws NotImplementedException; afterwards it runs the preview with A's bytes and raises ExecuteCompleted once. A following Execute() also throws today; afterwards it resolves to A and previews it a second time. On a fresh action, Execute() and ExecuteAsync(token) throw InvalidOperationException with the message "No document has been previewed yet.", which tells the caller what is wrong with the sequence of calls. In the asynchronous form that exception is thrown directly from the call and not through the returned task, just as the present exception is.

Now take a document B whose DocExchange is null, previewed after A. The asynchronous call does nothing for B today and raises no event, and that stays so; Execute(B) follows the same rule. B is not remembered either, so a later Execute() still shows A. That matches the wording "last previewed": B never reached the preview service. A Guid for which no row exists is another matter. The asynchronous method reads hubDocumento.DocExchange without a check and so ends in a NullReferenceException, and the synchronous path does likewise. I leave that alone, since giving the two forms different outcomes would be worse and the task asks for no new behaviour there.

The asynchronous overload with a Guid keeps its signature, its lookup and its event. The only thing it gains is the remembered Guid. It does not hand its token to FindAsync, and the form without an argument forwards its token to that same overload, so cancellation works no better there than it does now. The header comment speaks only of ExecuteAsync, so it has to describe the synchronous and repeating forms as well, and the comment on documents without exchange data should mention that they are not remembered.

Tests should use a preview service that records its calls. They should pin down that Execute(Guid) passes on the stored bytes and raises one completion event, and that both forms without an argument repeat the latest document whichever form previewed it. They should also check that a document without exchange data leaves the remembered one in place, that a failing Run leaves it in place too, and that a fresh action throws InvalidOperationException from both forms without touching the preview service.

@@ -1,8 +1,9 @@
 /*
  * Previews a hub document's exchange payload through the general IPreviewService, which receives
  * only the bytes. Unlike the two ASW actions, it reads no URL setting and passes no numeric
- * argument. ExecuteAsync looks the document up by Guid in a scoped context and raises
- * ExecuteCompleted once the preview was handed off.
+ * argument. Execute and ExecuteAsync look the document up by Guid in a scoped context and raise
+ * ExecuteCompleted once the preview was handed off. Called without a Guid, they look up and
+ * preview again the document this action previewed last.
  */
 using Lorbemex.OBRAZO.DorriNex.Data;
 using Lorbemex.OBRAZO.DorriNex.Factories;
@@ -18,6 +19,9 @@
     {
         private ServiceFactory _serviceFactory;
         private IPreviewService _preview;
+
+        // The document handed to the preview most recently, or null before the first preview.
+        private Guid? _lastPreviewed;
 
         #region Constructors
         public AnteprimaAction(ServiceFactory serviceFactory, IPreviewService preview)
@@ -35,17 +39,28 @@
 
         public void Execute()
         {
-            throw new NotImplementedException();
+            Execute(GetLastPreviewed());
         }
 
         public void Execute(Guid args)
         {
-            throw new NotImplementedException();
+            // Does its own synchronous lookup: blocking on ExecuteAsync could deadlock a caller
+            // on the UI thread.
+            using (_serviceFactory.CreateService<IDbContextFactory<DorriNexDbContext>>(out var dbContextFactory))
+            {
+                var hubDocumento = dbContextFactory.DbContext.HUB_Documento.Find(args);
+
+                // Same rule as in ExecuteAsync: without exchange data nothing happens.
+                if (hubDocumento.DocExchange != null)
+                {
+                    HandOff(args, hubDocumento.DocExchange.BinaryData.DocExchange);
+                }
+            }
         }
 
         public Task ExecuteAsync(CancellationToken token)
         {
-            throw new NotImplementedException();
+            return ExecuteAsync(GetLastPreviewed(), token);
         }
 
         public async Task ExecuteAsync(Guid args, CancellationToken token)
@@ -56,13 +71,11 @@
             {
                 var hubDocumento = await dbContextFactory.DbContext.HUB_Documento.FindAsync(args);
 
-                // When the document has no exchange data, nothing happens and no completion event
-                // fires.
+                // When the document has no exchange data, nothing happens, no completion event
+                // fires and the document is not remembered as the last one previewed.
                 if (hubDocumento.DocExchange != null)
                 {
-                    _preview.Run(hubDocumento.DocExchange.BinaryData.DocExchange);
-
-                    OnExecuteCompleted(new ExecuteActionCompletedEventArgs(nameof(AnteprimaAction)));
+                    HandOff(args, hubDocumento.DocExchange.BinaryData.DocExchange);
                 }
             }
 
@@ -76,5 +89,27 @@
             ExecuteCompleted?.Invoke(this, args);
         }
         #endregion
+
+        #region Helpers
+        private void HandOff(Guid documentId, byte[] docExchange)
+        {
+            _preview.Run(docExchange);
+
+            // Stored before the event is raised, so a subscriber can already repeat the preview.
+            _lastPreviewed = documentId;
+
+            OnExecuteCompleted(new ExecuteActionCompletedEventArgs(nameof(AnteprimaAction)));
+        }
+
+        private Guid GetLastPreviewed()
+        {
+            if (_lastPreviewed == null)
+            {
+                throw new InvalidOperationException("No document has been previewed yet.");
+            }
+
+            return _lastPreviewed.Value;
+        }
+        #endregion
     }
 }
